Today any change to the wallpaper config, other than Fit or frame-rate tweaks, tears down and rebuilds every live screen. Switching the file on one monitor restarts playback on all of them. A config that repeats a monitor can also leave a screen running that is no longer configured. Resending the same config never recovers a screen that hit a render error. The host should reuse each screen that still matches its entry and replace only the ones that changed. Screens created while a global pause is in force should start paused. A screen should never be disposed while the render thread is still ticking it.

ApplyConfig makes one all-or-nothing decision. canUpdateInPlace is true only when force is off, the counts of configured entries and existing screens are equal, and every entry matches some screen by MonitorId and a case-insensitive path. If so, it calls Source.Apply on every screen and returns. Otherwise it hides, disposes and destroys every window under the Screens lock, clears the list and creates a screen for every entry again. Changing the file on one monitor therefore restarts the video on every other monitor too. That is exactly what its own comment admits: "changing one monitor's file rebuilds all screens".

The check is also looser than it looks. It asks whether each entry finds some screen, not whether each screen finds its own entry. Take Screens holding A:x and B:y and a new config with A:x twice. The counts are both two, and both entries match the A screen. So the in-place path runs and the B screen keeps playing y, although no entry mentions B any more. The check also ignores failure. A screen whose Tick threw has Status "Error: …" and Paused set, and SetScreenPaused refuses to touch it again. If the client resends the identical config to retry, the in-place path reuses the broken screen, and only a display change or a config that forces a full rebuild brings it back.

I want a per-screen reconciliation instead of that single boolean. I copy cfg.Screens into a pending list and walk the existing screens once. Each screen that has not failed and is not forced looks for the first pending entry with its MonitorId and a path its ISourcePath.Matches accepts. A hit removes that entry from pending and keeps the screen; a miss retires it. Claiming entries one at a time makes the match one-to-one. In the A:x, A:x example the A screen takes the first entry, the B screen finds nothing and is retired, and the second A:x entry stays pending and gets its own window, as the old full rebuild would have given it. With A:x, B:y changed to A:x, B:z, A is kept and only has Source.Apply called on it. B is retired, and B:z is created through the existing creation loop, which now iterates pending instead of cfg.Screens.

I also considered keeping the boolean and only tightening it into a proper one-to-one check. That fixes the stale-screen case but still restarts every monitor when one file changes, which is the main complaint. I also considered moving kept screens to new rectangles on a display change. But WM_DISPLAYCHANGE probes the desktop target again, and the parent and layout may differ, so force still discards everything there. Only the comment on that message needs to say that force is what skips reuse.

Failure is checked through a small helper that treats either a Status starting with "Error" or a non-empty Source.Error as failed, the same two signals StatusJson and SetScreenPaused already read. A failed screen is always retired, so an identical config now retries it. The trailing comment in SetScreenPaused claims such a screen stays paused, so it has to say "until a config replaces it".

The teardown has a real race that partial updates make more prominent, since kept screens are being ticked while others go away. The render loop copies Screens under the lock, releases it, then ticks from the copy. ApplyConfig disposes under the Screens lock, but that does not stop a pass that already holds the screen in its snapshot, so Tick can run on a disposed screen. Its catch would then mark the screen as errored, or worse. Simply taking the Screens lock around the tick pass would hold it for a whole frame and block StatusJson and every Add. So I add a separate RenderGate object. The render thread holds it from the snapshot through the last tick. ApplyConfig takes it, then the Screens lock only to remove the retired screens, then disposes them while still holding the gate. Taking the snapshot inside the gate matters. If the snapshot were taken before the gate, a pass could copy a screen, lose the race, and then tick it after ApplyConfig destroyed it. Both sides take RenderGate before Screens and never the other way round, so there is no lock inversion. StatusJson and Screens.Add still take only the Screens lock.

The cost is that the main thread may wait out one render pass when screens are retired. That is one frame at most, and it only happens on a config change that actually drops screens. When nothing is retired the gate is not touched at all.

Shutdown in Main's finally keeps its own per-screen try and does not take the gate. It runs after renderThread.Join(2000), and waiting on a gate held by a render thread that outlived the join could hang the exit. It only switches to the new DestroyScreen helper, which performs the same hide, dispose and destroy sequence the two teardown sites spelled out by hand.

New screens have a second gap. PauseSources runs only when a pause reason starts, on a lock, display off, battery or a client "pause". A screen created afterwards never hears about it. For example, a config arriving while _commandPause is set creates a source that was never told to pause, while the kept screens were. The render loop skips its ticks, but the source itself probably keeps whatever playback state it starts in. So right after creating a source I pause it if any global reason is set, wrapped in an empty catch the way PauseSources does it. A throw there would otherwise reach the creation catch, which destroys the window and leaves the TaggedScreen undisposed. ResumeSources later resumes it along with the others, because its Paused flag is false. A small GloballyPaused helper expresses the four flags for this new code. I leave the existing spellings of that condition elsewhere alone.

_cfg is still stored before any early return, so the render loop and coverage use the new settings even when nothing is created. If pending ends up empty, the method returns without calling UpdateCoverage. The kept screens already carry their coverage state, matching the old in-place return. The unsupported-desktop warning now fires only when there is something to create. Kept screens can only exist where a supported layer was found, and force always retires them.

Entries with an empty path or a missing monitor still fall through to the creation loop's silent skip. A screen whose entry's path became empty finds no match, since Matches never equals an empty string against a real path. It is retired, and the empty entry is then skipped, which is the same end state as before.

The file header also has to change. It describes the render thread's snapshot as taken under the Screens lock alone, and it should mention that configs are reconciled screen by screen.

A test should pin down several cases. Swapping one monitor's file leaves the other screen as the same object with the same window. The duplicate-entry config drops the unlisted monitor. Resending an identical config replaces a screen forced into the error state. A config applied while a "pause" command is active yields screens whose sources were paused. A stress run that flips a file back and forth while the render thread ticks should never produce "Error:" statuses from disposed screens.

@@ -2,9 +2,11 @@
  * Hosts live video or GIF wallpapers in borderless windows attached to the desktop layer, one per
  * configured monitor, and reports their status to a client over a named pipe. The main thread runs
  * a Win32 message loop, and configuration and commands are applied only there: the pipe thread, or
- * test mode, puts messages in Inbox and posts WM_APP_CMD. A background render thread takes a
- * snapshot of Screens under its lock, ticks each screen that is due, then sleeps on a waitable
- * timer or the Wake event. Pause state comes from session lock, display power, battery, client
+ * test mode, puts messages in Inbox and posts WM_APP_CMD. A new config is reconciled screen by
+ * screen, so monitors whose file is unchanged keep playing. A background render thread holds
+ * RenderGate while it takes a snapshot of Screens under its lock and ticks each screen that is
+ * due, then sleeps on a waitable timer or the Wake event. Pause state comes from session lock,
+ * display power, battery, client
  * commands and per-screen coverage by the foreground window.
  */
 using System.Collections.Concurrent;
@@ -75,6 +77,12 @@
         /// Serialises thread-pool writes to the status pipe so two status lines never interleave.
         /// </summary>
         private static readonly object PipeWrite = new();
+        /// <summary>
+        /// Held by the render thread for a whole tick pass, from snapshot to last tick, and by
+        /// ApplyConfig while it tears screens down, so no screen is disposed while a pass still
+        /// uses it. Always taken before the Screens lock, never inside it.
+        /// </summary>
+        private static readonly object RenderGate = new();
 
         /// <summary>
         /// Four global pause reasons; while any is set, the render loop skips every screen and
@@ -190,7 +198,7 @@
                 {
                     // Each window is hidden before it is destroyed; errors are swallowed so that
                     // one failing screen does not stop cleanup of the others.
-                    try { User32.ShowWindow(s.Hwnd, User32.SW_HIDE); s.Dispose(); DestroyWindow(s.Hwnd); } catch { }
+                    try { DestroyScreen(s); } catch { }
                 }
                 Screens.Clear();
                 // Asks the desktop to repaint so the static wallpaper shows again where the live
@@ -216,32 +224,36 @@
                 double next = now + 0.5;
                 bool anyActive = false;
                 Screen[] rendering;
-                // Copied under the lock so that ApplyConfig can rebuild the list while this pass
-                // runs.
-                lock (Screens) rendering = Screens.ToArray();
-                bool globallyPaused = _locked || _displayOff || _onBatteryPause || _commandPause;
-                // A non-positive FpsLimit means an upper limit of 120 fps. With FpsLimit 30 the
-                // budget is 1/30 ≈ 0.0333 s.
-                double frameBudget = _cfg.FpsLimit > 0 ? 1.0 / _cfg.FpsLimit : 1.0 / 120.0;
-
-                foreach (var s in rendering)
-                {
-                    if (globallyPaused || s.Paused) continue;
-                    anyActive = true;
-                    if (now >= s.NextDue)
+                // RenderGate is held from the snapshot to the last tick, so ApplyConfig cannot
+                // dispose a screen this pass still holds. The list itself is copied under its own
+                // lock, so ApplyConfig can add screens while this pass runs.
+                lock (RenderGate)
+                {
+                    lock (Screens) rendering = Screens.ToArray();
+                    bool globallyPaused = _locked || _displayOff || _onBatteryPause || _commandPause;
+                    // A non-positive FpsLimit means an upper limit of 120 fps. With FpsLimit 30 the
+                    // budget is 1/30 ≈ 0.0333 s.
+                    double frameBudget = _cfg.FpsLimit > 0 ? 1.0 / _cfg.FpsLimit : 1.0 / 120.0;
+
+                    foreach (var s in rendering)
                     {
-                        try { s.Tick(now, _cfg); }
-                        catch (Exception ex) { s.Status = "Error: " + ex.Message; s.Paused = true; Log.Warn("Render: " + ex.Message); }
-                        // When the source reports its next frame time, the screen is scheduled
-                        // then, but no sooner than 98% of a budget from now. Otherwise it moves on
-                        // one budget from its last due time, but no sooner than half a budget from
-                        // now. At 30 fps with NextDue 10.000 and now 10.050, that gives
-                        // max(10.0333, 10.0667) = 10.0667.
-                        s.NextDue = s.Source.NextFrameTime is double frameTime
-                            ? Math.Max(frameTime, now + frameBudget * 0.98)
-                            : Math.Max(s.NextDue + frameBudget, now + frameBudget * 0.5);
+                        if (globallyPaused || s.Paused) continue;
+                        anyActive = true;
+                        if (now >= s.NextDue)
+                        {
+                            try { s.Tick(now, _cfg); }
+                            catch (Exception ex) { s.Status = "Error: " + ex.Message; s.Paused = true; Log.Warn("Render: " + ex.Message); }
+                            // When the source reports its next frame time, the screen is scheduled
+                            // then, but no sooner than 98% of a budget from now. Otherwise it moves
+                            // on one budget from its last due time, but no sooner than half a budget
+                            // from now. At 30 fps with NextDue 10.000 and now 10.050, that gives
+                            // max(10.0333, 10.0667) = 10.0667.
+                            s.NextDue = s.Source.NextFrameTime is double frameTime
+                                ? Math.Max(frameTime, now + frameBudget * 0.98)
+                                : Math.Max(s.NextDue + frameBudget, now + frameBudget * 0.5);
+                        }
+                        next = Math.Min(next, s.NextDue);
                     }
-                    next = Math.Min(next, s.NextDue);
                 }
 
                 if (now - lastStatusT >= 1.0)
@@ -302,35 +314,46 @@
 
         private static void ApplyConfig(LiveHostConfig cfg, bool force = false)
         {
-            // Reuses the existing screens only when not forced, the counts are equal and every
-            // configured entry matches a screen with the same monitor and a path that compares
-            // equal ignoring case. Changing only Fit or FpsLimit therefore reuses them; changing
-            // one monitor's file rebuilds all screens. The cast works because ApplyConfig adds
-            // only TaggedScreen objects.
-            bool canUpdateInPlace = !force && cfg.Screens.Count == Screens.Count &&
-                cfg.Screens.All(c => Screens.Any(s => s.MonitorId == c.MonitorId && ((ISourcePath)s).Matches(c.Path)));
+            // Each existing screen is matched against the new entries on its own. It is kept when
+            // an entry still names its monitor and a path that compares equal ignoring case, and
+            // it has not failed; a kept screen claims that one entry, so a second entry for the
+            // same monitor still gets its own window. Changing only Fit or FpsLimit keeps every
+            // screen, changing one monitor's file replaces that screen alone, and force keeps
+            // none. Only TaggedScreen objects are ever added, so every screen carries its path.
+            var pending = new List<LiveScreen>(cfg.Screens);
+            var kept = new List<Screen>();
+            var retired = new List<Screen>();
+            foreach (var s in Screens)
+            {
+                int match = force || HasFailed(s) ? -1
+                    : pending.FindIndex(c => c.MonitorId == s.MonitorId && s is ISourcePath p && p.Matches(c.Path));
+                if (match >= 0) { pending.RemoveAt(match); kept.Add(s); }
+                else retired.Add(s);
+            }
             // Stored before any early return, so the render loop and coverage code use the new
             // settings even if no screen gets created.
             _cfg = cfg;
-            if (canUpdateInPlace)
-            {
-                foreach (var s in Screens) s.Source.Apply(cfg);
-                return;
-            }
-
-            lock (Screens)
-            {
-                // Full rebuild: each window is hidden, its screen disposed and the window
-                // destroyed, all under the lock so the render thread never sees a half-cleared
-                // list.
-                foreach (var s in Screens) { User32.ShowWindow(s.Hwnd, User32.SW_HIDE); s.Dispose(); DestroyWindow(s.Hwnd); }
-                Screens.Clear();
-            }
-            // With no usable desktop layer the screens stay cleared and only a warning is logged.
+            foreach (var s in kept) s.Source.Apply(cfg);
+
+            if (retired.Count > 0)
+            {
+                // RenderGate waits out a pass that may still hold a retired screen in its
+                // snapshot; the next pass copies the list without it. Kept screens are not
+                // touched, so they play on across the change.
+                lock (RenderGate)
+                {
+                    lock (Screens) foreach (var s in retired) Screens.Remove(s);
+                    foreach (var s in retired) DestroyScreen(s);
+                }
+            }
+            // Nothing left to create: the kept screens already have their coverage state.
+            if (pending.Count == 0) return;
+            // With no usable desktop layer the missing screens are not created and only a warning
+            // is logged.
             if (_desktop == null || _desktop.Layout == DesktopLayout.Unsupported)
             { Log.Warn("Live wallpaper unsupported: " + _desktop?.Detail); return; }
             var monitors = DesktopWallpaper.GetMonitors();
-            foreach (var sc in cfg.Screens)
+            foreach (var sc in pending)
             {
                 var mon = monitors.FirstOrDefault(m => m.DevicePath == sc.MonitorId);
                 // Entries for monitors that are no longer present, or with an empty path, are
@@ -358,6 +381,10 @@
                     source = kind == MediaKind.Gif ? new GifSource(_gpu, sc.Path, cfg) : (IFrameSource)new VideoSource(_gpu, sc.Path, cfg);
                     var screen = new TaggedScreen(_gpu, hwnd, sc.MonitorId, rc.Width, rc.Height, source, sc.Path)
                     { Status = "Playing" };
+                    // A global pause already in force reached only the screens that existed when
+                    // it began, so a screen created now is paused to match; ResumeSources resumes
+                    // it with the rest.
+                    if (GloballyPaused()) { try { source.Pause(); } catch { } }
                     lock (Screens) Screens.Add(screen);
                 }
                 catch (Exception ex) { Log.Error("Creating live screen failed", ex); source?.Dispose(); DestroyWindow(hwnd); }
@@ -366,6 +393,28 @@
             // timer next fires.
             UpdateCoverage();
         }
+
+        /// <summary>
+        /// Hides the window, disposes the screen and destroys the window, in that order. Callers
+        /// outside shutdown remove the screen from Screens and hold RenderGate first.
+        /// </summary>
+        private static void DestroyScreen(Screen s)
+        {
+            User32.ShowWindow(s.Hwnd, User32.SW_HIDE);
+            s.Dispose();
+            DestroyWindow(s.Hwnd);
+        }
+
+        /// <summary>
+        /// A screen that hit a render error, or whose source reports one, is never reused by a new
+        /// config, so sending the same config again retries it.
+        /// </summary>
+        private static bool HasFailed(Screen s) => s.Status.StartsWith("Error") || s.Source.Error.Length > 0;
+
+        /// <summary>
+        /// True while any of the four global pause reasons is set.
+        /// </summary>
+        private static bool GloballyPaused() => _locked || _displayOff || _onBatteryPause || _commandPause;
 
         /// <summary>
         /// Lets ApplyConfig compare a screen's file path with a configured one without Screen
@@ -466,7 +515,7 @@
         {
             // Nothing happens when the state is unchanged, so repeated coverage checks do not
             // flood the client with status.
-            if (s.Paused == paused || s.Status.StartsWith("Error")) return; // a screen paused by a render error stays paused
+            if (s.Paused == paused || s.Status.StartsWith("Error")) return; // a screen paused by a render error stays paused until a config replaces it
             s.Paused = paused;
             s.Status = paused ? "Paused (covered by a maximised/fullscreen window)" : "Playing";
             // Unpausing resumes the source only when no global pause reason is set; otherwise the
@@ -675,8 +724,9 @@
                 // screen has a measured frame rate or is paused.
                 case WM_TIMER: UpdateCoverage(); if (Screens.Count > 0 && Screens.Any(s => s.MeasuredFps > 0 || s.Paused)) SendStatus(); return 0;
                 case WM_DISPLAYCHANGE:
-                    // Monitor layout changed: the desktop target is probed again and every screen
-                    // is rebuilt, because monitor rectangles may have moved.
+                    // Monitor layout changed: the desktop target is probed again and force makes
+                    // ApplyConfig rebuild every screen instead of reusing any, because monitor
+                    // rectangles and the desktop parent may have changed.
                     _desktop = DesktopHost.Probe(true);
                     ApplyConfig(_cfg, force: true);
                     return nint.Zero;
